Toggling the answers section snaps everything into place in a single frame. The answer items appear, the items below them jump to new positions and the scrollable content changes height all at once. On a long page this is jarring, and it is easy to lose track of where the content went. Showing and hiding should optionally glide over a configurable time. The default stays instant, so existing scenes behave as they do today. Toggling again partway through should carry on smoothly from wherever the layout is. After an animated hide, the scrollbar should be reset and resized to match the final content height.

Today CompressExpand does everything synchronously. In each branch it loops over movingItems and assigns anchoredPosition straight from oldPositions or newPositions. It then sets Content_Container.sizeDelta to Vector2.up times containerHeight1 or containerHeight2. The hide branch then starts SetScrollBar_coroutine. That coroutine waits a frame, sets the scrollbar value to 0, and sizes the scrollbar as the visible height divided by Content_Container.sizeDelta.y. There is no notion of time anywhere, so the layout can only jump.

I want an optional transition. I will add a public duration in seconds that defaults to 0. At 0 the positions and height snap exactly as now. Above 0 they interpolate from their current values to the target values over that many seconds. The two branches currently write the same kind of position loop and height assignment with different inputs. I will pull that into one helper, ApplyLayout, which receives the target position list, the target height and whether the scrollbar should be reset afterwards. A small SnapLayout does the instant assignment. The instant path and the final frame of an animation will both use it, so the end state is always exactly the configured values and never a float that is nearly there.

The animation itself is a coroutine. That fits the file, which already uses StartCoroutine for the scrollbar. I considered driving it from Update with a progress field. That would run every frame even when nothing moves, and it would need more state held across frames. The coroutine records the start position of every moving item and the start height when it begins. Each frame it computes an eased factor with Mathf.SmoothStep, and it applies Vector2.Lerp to the positions and Mathf.Lerp to the height. After the loop it snaps to the targets. The height keeps the existing Vector2.up form, so the content's x size stays 0 as it is today.

Here is an example. A moving item has old position (0, -100) and new position (0, -400), containerHeight1 is 1200, containerHeight2 is 2000, and the duration is 0.5. Today pressing show puts the item at (0, -400) and the height at 2000 in the same frame. With the transition, at 0.25 seconds the factor is SmoothStep(0, 1, 0.5) = 0.5, so the item sits at (0, -250) and the height is 1600. At the end the item sits at (0, -400) and the height is 2000. With the duration left at 0 the result is identical to today.

Because the starting point is read from the live layout rather than from the opposite position list, toggling mid-way continues naturally. ApplyLayout first stops any running transition with StopCoroutine and clears the stored handle. The new transition then starts from wherever the items were left. Without that stop, two coroutines would fight over the same anchoredPosition values every frame.

The scrollbar reset needs care. SetScrollBar_coroutine divides the visible height by Content_Container.sizeDelta.y. The comment there gives a visible height of 500 with content of 2000 producing 0.25. If the reset ran a frame into an animated hide, it would read a mid-animation height, for example 1600, and produce 0.3125, which is wrong once the content settles. So for an animated hide the reset moves to the end of the transition coroutine, after the snap. In the hide branch, the existing StartCoroutine call now only fires when no transition is pending, which is the instant case. I will keep the comment that only hiding resets the scrollbar and add a line saying an animated hide does so once it settles. By then the hide branch has already filled scrollbar1 synchronously, so the lookup order does not matter.

There is one ordering subtlety. StartCoroutine runs the body up to its first yield before returning the handle. The loop condition is elapsed < transitionDuration with elapsed starting at 0 and a positive duration, so the body always yields at least once. That means the handle is assigned before the coroutine reaches the line that clears it. A zero or negative duration never enters the coroutine, so there is no division by zero. If someone sets the duration to 0 mid-transition, the loop simply ends and snaps.

The side effects that callers rely on stay synchronous. The item activation, the isVisible flag, the button colour and the text are all still set immediately in both branches. The caller in MultipleChoiceLogic checks isVisible == false before calling CompressExpand, and that keeps working. Its call still returns with isVisible true, even while the positions are still gliding. The hidden items are activated or deactivated up front, as now, so on show they appear at once and the items below slide out of the way.

One edge case I accept: if the GameObject is disabled mid-transition, Unity stops the coroutine. The items stay mid-way and an animated hide's scrollbar reset does not happen. The next toggle stops the stale handle harmlessly and lays everything out from there, so the layout recovers. I am not adding an OnDisable handler for this. The header comment also needs mending. It says the scrollbar is reset a frame later, and it describes items being moved, not glided. I will describe the optional duration, the mid-way behaviour and the reset happening a frame after the layout settles.

A test should pin down several things. With the duration at 0, a show or hide must leave positions and height equal to the list values in the same frame as the call. With a positive duration, the values after half the duration must match the SmoothStep midpoint, and the final frame must match the targets exactly. A toggle mid-way must reverse from the current position without a jump. After an animated hide, the scrollbar size must equal the visible height over containerHeight1, not over an intermediate height.

@@ -2,8 +2,10 @@
  * Toggles an answers section. Showing activates the hidden items, moves each moving item to its
  * new position, sets the content height to containerHeight2 and turns the button green with HIDE.
  * Hiding reverses each step with the old positions, containerHeight1, blue and SHOW, then resets
- * the scrollbar a frame later. The position lists pair with movingItems by index, so each must be
- * at least as long as movingItems.
+ * the scrollbar a frame after the layout has settled. With transitionDuration above 0 the
+ * positions and the content height glide to their targets over that many seconds instead of
+ * jumping; toggling again mid-way continues from the current layout. The position lists pair with
+ * movingItems by index, so each must be at least as long as movingItems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public Color valrirexGreen;
     private Scrollbar scrollbar1;
     private RectTransform zoomImage;
+    // Seconds the moving items and the content height take to reach their targets; 0 snaps at once.
+    public float transitionDuration;
+    private Coroutine transitionRoutine;
 
     public void CompressExpand()
     {
@@ -36,13 +41,7 @@
                 HidenItems[i].SetActive(false);
             }
 
-            for (int i = 0; i < movingItems.Count; i++)
-            {
-                movingItems[i].anchoredPosition = oldPositions[i];
-            }
-            
-
-            Content_Container.sizeDelta = Vector2.up * containerHeight1;
+            ApplyLayout(oldPositions, containerHeight1, true);
             isVisible = false;
             GetComponent<Image>().color = valrirexBlue;
             buttonText.text = "SHOW" + System.Environment.NewLine + System.Environment.NewLine + "ANSWERS";
@@ -53,7 +52,11 @@
             }
 
             // Only hiding resets the scrollbar; showing leaves the scroll position alone.
-            StartCoroutine(SetScrollBar_coroutine());
+            // An animated hide resets it once the transition has settled instead.
+            if (transitionRoutine == null)
+            {
+                StartCoroutine(SetScrollBar_coroutine());
+            }
             return;
         }
         else
@@ -63,17 +66,71 @@
                 HidenItems[i].SetActive(true);
             }
 
-            for (int i = 0; i < movingItems.Count; i++)
-            {
-                movingItems[i].anchoredPosition = newPositions[i];
-            }
-
-            Content_Container.sizeDelta = Vector2.up * containerHeight2;
+            ApplyLayout(newPositions, containerHeight2, false);
             GetComponent<Image>().color = valrirexGreen;
             isVisible = true;
             buttonText.text = "HIDE" + System.Environment.NewLine + System.Environment.NewLine + "ANSWERS";
         }
 
+    }
+
+    private void ApplyLayout(List<Vector2> targets, float targetHeight, bool resetScrollBarAfter)
+    {
+        if (transitionRoutine != null)
+        {
+            // Toggling mid-transition continues from wherever the items are now.
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
+        if (transitionDuration <= 0f)
+        {
+            SnapLayout(targets, targetHeight);
+            return;
+        }
+
+        transitionRoutine = StartCoroutine(Transition_coroutine(targets, targetHeight, resetScrollBarAfter));
+    }
+
+    private void SnapLayout(List<Vector2> targets, float targetHeight)
+    {
+        for (int i = 0; i < movingItems.Count; i++)
+        {
+            movingItems[i].anchoredPosition = targets[i];
+        }
+
+        Content_Container.sizeDelta = Vector2.up * targetHeight;
+    }
+
+    private IEnumerator Transition_coroutine(List<Vector2> targets, float targetHeight, bool resetScrollBarAfter)
+    {
+        Vector2[] starts = new Vector2[movingItems.Count];
+        for (int i = 0; i < movingItems.Count; i++)
+        {
+            starts[i] = movingItems[i].anchoredPosition;
+        }
+        float startHeight = Content_Container.sizeDelta.y;
+
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+            for (int i = 0; i < movingItems.Count; i++)
+            {
+                movingItems[i].anchoredPosition = Vector2.Lerp(starts[i], targets[i], t);
+            }
+            Content_Container.sizeDelta = Vector2.up * Mathf.Lerp(startHeight, targetHeight, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SnapLayout(targets, targetHeight);
+        transitionRoutine = null;
+
+        if (resetScrollBarAfter)
+        {
+            StartCoroutine(SetScrollBar_coroutine());
+        }
     }
 
     public IEnumerator SetScrollBar_coroutine()
